The rules for which process value types go through UI converters are repeated. The reader's two GetValue overloads and the writer's WriteValue each spell out the same four types, Color, Point, Size and the point collection, and both classes declare their own set of converters. Supporting another type means repeating the work in every place, and a missed one leaves data written in one shape and read in another, with no compile error. The supported types should be stated once, for both directions together. Reading, writing, the JSON produced and the public signatures must stay exactly as they are.

ProcessJsonDataReader and ProcessJsonDataWriter exist mainly to send a few value types to UI converters and leave everything else to the base JSON classes. The knowledge of which types those are is written out three times: as a chain of if statements in GetValue(Type), again in GetValue<TValue>, and a third time in WriteValue. Each class also declares the same four converter fields. So one fact, the list of types with a dedicated converter, lives in five blocks of code.

The three chains agree today, so nothing is misread at present. The weakness is what happens at the next change. Suppose someone wants another drawing type to get its own converter and extends WriteValue and the non-generic GetValue but forgets the generic one. Everything compiles. Values are written by the converter, and a caller of GetValue<TValue> gets the base reader's interpretation of that output. Nothing ties the write side to the read side, and the fall-through to the base class hides the omission.

What I want, then, is a single place where a type is declared together with both its directions. I put that in a small internal class, ProcessUIValueConverters, which creates the four converters and registers each type with a read delegate and a write delegate in one call. Because Register takes both delegates as required parameters, a type cannot be registered for writing only. The reader asks the class to read and the writer asks it to write, and each falls back to its base class when the answer is false.

A cheaper option is to have the generic GetValue call the non-generic one and cast. That removes one chain, but it leaves the reader and writer lists separate, which is the pairing that matters most. It also sends ordinary types through base.GetValue(valueType) instead of base.GetValue<TValue>(), and I have no grounds to assume the two base methods treat every type alike. I keep each overload falling back to its own base counterpart.

Another option is to store the converters themselves in one dictionary under a common base type. The code here only shows that each converter has a ReadValue and a WriteValue that accept these arguments; whether they share a usable base would still have to be checked. Delegates avoid the question. A lambda that calls colorConverter.ReadValue(reader) compiles against the same member the present code calls, and its result converts to object just as it does in the non-generic overload.

I considered making the registry static, since the list never varies. I decide against it. Today every reader and every writer owns its converters, and a static registry would share them across all readers and writers, possibly on several threads. That is only safe if the converters hold no state, which I would have to verify first. A per-instance registry keeps the present ownership. The price is two small dictionaries and a handful of delegates for each reader or writer, which is probably negligible next to parsing a schema.

The registry has to be a field initialiser, just as the converter fields are. C# runs the initialisers of a derived class before its base constructor, so if a base constructor ever calls an overridden method, the converters are already there. Building the registry in a constructor body would lose that, and the reader also has a protected parameterless constructor that would need the same care. With an initialiser neither constructor needs to change.

The null case needs attention. In the current chains a null valueType compares unequal to all four types and travels on to the base method, whatever that does with it. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would replace the base behaviour with a different failure. Both lookups therefore test for null first and report that there is no converter.

Matching has to stay exact. The chains compare with ==, so a type derived from Collection<Point> falls through to the base reader, and so does a nullable Point, since Nullable<Point> is a different type. A dictionary keyed by Type gives the same answers for ordinary runtime types. I do not widen the match to nullable or derived types: that could change the JSON written for such values, and stored schema data may depend on it.

Take GetValue(typeof(System.Drawing.Size)). At present the Color and Point comparisons fail, the Size one succeeds, and the result of _sizeConverter.ReadValue(this) is returned. With the registry, the lookup finds the Size delegate, which calls ReadValue on that reader's own size converter with the same reader, and the object comes back unchanged. For GetValue(typeof(int)) the four comparisons fail now and base.GetValue(typeof(int)) runs; afterwards TryReadValue returns false without touching the reader, and the same base call runs.

On the writing side, consider WriteValue("position", typeof(System.Drawing.Point), value, defValue). Now the second comparison matches, the point converter receives the writer, the name and the value, and the method returns without using defValue. The write delegate passes on the same three arguments, and TryWriteValue returning true triggers the same early return. With typeof(string) the registry declines and all four arguments reach the base writer as before.

The generic overload casts the converter result through object to TValue. Once the value arrives as an object out parameter, a single cast to TValue does the same unboxing, and a null result for a struct type fails in the same way it does today. The comment there speaks of a double cast, so it needs rewording, and the remarks on the other two methods refer to "these types" listed right below them, which will no longer be the case. The header comment should also say where the list lives. Dictionary needs System.Collections.Generic, while I keep the drawing types fully qualified as the file does, which avoids bringing in names that might clash.

Callers are unaffected. The metadata serializer creates both the reader and the writer, the schema manager builds a reader from a string, and other utilities build writers from settings and a text writer. All of them go through the public constructors, whose signatures do not move. The new class is internal because nothing outside the assembly needs it.

Tests should pin the pairing and the fall-through. For each of the four types, I would write a value and read it back through both GetValue overloads, expecting equal results, and compare the written text with what is produced today. Further cases should confirm that an ordinary type, a nullable Point and a null type all still reach the base reader, and that defValue plays no part for a converted type. A reader and a writer used side by side should also each work with their own converters.

@@ -3,11 +3,13 @@
  * element-type name into ProcessSchemaEditElementType, ignoring case. The reader turns every
  * property name into camelCase, so element classes can match their camelCase constants, and routes
  * Color, Point, Size and point-collection values to dedicated UI converters. The writer sends the
- * same four types to matching converters, and all other types go to the base classes.
+ * same four types to matching converters, and all other types go to the base classes. Both take
+ * the list of types and their converters from ProcessUIValueConverters.
  */
 namespace DorraVex.Core.Process
 {
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 
 	#region Class: ProcessJson
@@ -29,6 +31,88 @@
 
 	#endregion
 
+	#region Class: ProcessUIValueConverters
+
+	/// <summary>
+	/// The only list of value types that process data reads and writes through UI converters. Every
+	/// reader and writer holds its own instance, so converters are not shared between them.
+	/// </summary>
+	internal sealed class ProcessUIValueConverters
+	{
+
+		#region Fields: Private
+
+		private readonly Dictionary<Type, Func<ProcessJsonDataReader, object>> _readers =
+			new Dictionary<Type, Func<ProcessJsonDataReader, object>>();
+		private readonly Dictionary<Type, Action<ProcessJsonDataWriter, string, object>> _writers =
+			new Dictionary<Type, Action<ProcessJsonDataWriter, string, object>>();
+
+		#endregion
+
+		#region Constructors: Public
+
+		public ProcessUIValueConverters() {
+			var colorConverter = new ProcessUIColorConverter();
+			var pointConverter = new ProcessUIPointConverter();
+			var sizeConverter = new ProcessUISizeConverter();
+			var pointCollectionConverter = new ProcessUIPointCollectionConverter();
+			Register(typeof(System.Drawing.Color), reader => colorConverter.ReadValue(reader),
+				(writer, name, value) => colorConverter.WriteValue(writer, name, value));
+			Register(typeof(System.Drawing.Point), reader => pointConverter.ReadValue(reader),
+				(writer, name, value) => pointConverter.WriteValue(writer, name, value));
+			Register(typeof(System.Drawing.Size), reader => sizeConverter.ReadValue(reader),
+				(writer, name, value) => sizeConverter.WriteValue(writer, name, value));
+			Register(typeof(System.Collections.ObjectModel.Collection<System.Drawing.Point>),
+				reader => pointCollectionConverter.ReadValue(reader),
+				(writer, name, value) => pointCollectionConverter.WriteValue(writer, name, value));
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private void Register(Type valueType, Func<ProcessJsonDataReader, object> read,
+				Action<ProcessJsonDataWriter, string, object> write) {
+			_readers.Add(valueType, read);
+			_writers.Add(valueType, write);
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Returns false, without touching the reader, when the type has no UI converter.
+		/// </summary>
+		public bool TryReadValue(ProcessJsonDataReader reader, Type valueType, out object value) {
+			Func<ProcessJsonDataReader, object> read;
+			// A null type is left to the base reader; the dictionary lookup would throw on it.
+			if (valueType == null || !_readers.TryGetValue(valueType, out read)) {
+				value = null;
+				return false;
+			}
+			value = read(reader);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, without writing anything, when the type has no UI converter.
+		/// </summary>
+		public bool TryWriteValue(ProcessJsonDataWriter writer, string name, Type valueType, object value) {
+			Action<ProcessJsonDataWriter, string, object> write;
+			if (valueType == null || !_writers.TryGetValue(valueType, out write)) {
+				return false;
+			}
+			write(writer, name, value);
+			return true;
+		}
+
+		#endregion
+
+	}
+
+	#endregion
+
 	#region Class: ProcessJsonDataReader
 
 	public class ProcessJsonDataReader: JsonDataReader
@@ -36,10 +120,7 @@
 
 		#region Fields: Private
 
-		private readonly ProcessUIColorConverter _colorConverter = new ProcessUIColorConverter();
-		private readonly ProcessUIPointConverter _pointConverter = new ProcessUIPointConverter();
-		private readonly ProcessUISizeConverter _sizeConverter = new ProcessUISizeConverter();
-		private readonly ProcessUIPointCollectionConverter _pointCollectionConverter = new ProcessUIPointCollectionConverter();
+		private readonly ProcessUIValueConverters _uiConverters = new ProcessUIValueConverters();
 
 		#endregion
 
@@ -81,43 +162,26 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Types are compared exactly, so subclasses of these types fall through to the base
-		/// reader.
+		/// Types are compared exactly, so subclasses of the types that have a UI converter fall
+		/// through to the base reader.
 		/// </summary>
 		public override object GetValue(Type valueType) {
-			if(typeof(System.Drawing.Color) == valueType){
-				return _colorConverter.ReadValue(this);
-			}
-			if(typeof(System.Drawing.Point) == valueType){
-				return _pointConverter.ReadValue(this);
-			}
-			if(typeof(System.Drawing.Size) == valueType){
-				return _sizeConverter.ReadValue(this);
-			}
-			if(typeof(System.Collections.ObjectModel.Collection<System.Drawing.Point>) == valueType){
-				return _pointCollectionConverter.ReadValue(this);
+			object value;
+			if (_uiConverters.TryReadValue(this, valueType, out value)) {
+				return value;
 			}
 
 			return base.GetValue(valueType);
 		}
 
 		/// <summary>
-		/// Same dispatch as the non-generic overload; the double cast through object turns the
-		/// converter's object result into TValue.
+		/// Same dispatch as the non-generic overload; the cast turns the converter's object result
+		/// into TValue.
 		/// </summary>
 		public override TValue GetValue<TValue>() {
-			Type valueType = typeof(TValue);
-			if (typeof(System.Drawing.Color) == valueType) {
-				return (TValue)(object)_colorConverter.ReadValue(this);
-			}
-			if (typeof(System.Drawing.Point) == valueType) {
-				return (TValue)(object)_pointConverter.ReadValue(this);
-			}
-			if (typeof(System.Drawing.Size) == valueType) {
-				return (TValue)(object)_sizeConverter.ReadValue(this);
-			}
-			if(typeof(System.Collections.ObjectModel.Collection<System.Drawing.Point>) == valueType){
-				return (TValue)(object)_pointCollectionConverter.ReadValue(this);
+			object value;
+			if (_uiConverters.TryReadValue(this, typeof(TValue), out value)) {
+				return (TValue)value;
 			}
 			return base.GetValue<TValue>();
 		}
@@ -148,10 +212,7 @@
 
 		#region Fields: Private
 
-		private readonly ProcessUIColorConverter _colorConverter = new ProcessUIColorConverter();
-		private readonly ProcessUIPointConverter _pointConverter = new ProcessUIPointConverter();
-		private readonly ProcessUISizeConverter _sizeConverter = new ProcessUISizeConverter();
-		private readonly ProcessUIPointCollectionConverter _pointCollectionConverter = new ProcessUIPointCollectionConverter();
+		private readonly ProcessUIValueConverters _uiConverters = new ProcessUIValueConverters();
 
 		#endregion
 
@@ -166,26 +227,13 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// These four types are written by the converters and return early; defValue is passed only
-		/// to the base writer.
+		/// Types that have a UI converter are written by it and return early; defValue is passed
+		/// only to the base writer.
 		/// </summary>
 		public override void WriteValue(string name, Type valueType, Object value, Object defValue) {
-			if (typeof(System.Drawing.Color) == valueType) {
-				_colorConverter.WriteValue(this, name, value);
+			if (_uiConverters.TryWriteValue(this, name, valueType, value)) {
 				return;
 			}
-			if (typeof(System.Drawing.Point) == valueType) {
-				_pointConverter.WriteValue(this, name, value);
-				return;
-			}
-			if (typeof(System.Drawing.Size) == valueType) {
-				_sizeConverter.WriteValue(this, name, value);
-				return;
-			}
-			if(typeof(System.Collections.ObjectModel.Collection<System.Drawing.Point>) == valueType){
-				_pointCollectionConverter.WriteValue(this, name, value);
-				return;
-			}
 			base.WriteValue(name, valueType, value, defValue);
 		}
 
